COM callers that ask a door action item for its processor get an interface with no fixed identity, and its visibility depends on assembly defaults. Make the processor contract explicitly visible to COM under a stable identity, as the item's is. Clients bound to the generated identity will have to rebind once.

IDoorActionItem is a deliberate COM contract: it carries its own Guid and ComVisible(true). One of its members, GetDoorActionItemProcessor, returns IDoorActionItemProcessor, and that interface has neither attribute. The runtime therefore derives its interface ID from the type name and its members, so changing a signature silently gives it a new ID. Visibility falls back to the assembly-wide setting, which I still have to check. If that setting is false, a COM caller probably gets an object back but fails when it queries for the processor interface.

I give the processor interface the same pair of attributes that the item interface has. The other option is to hide GetDoorActionItemProcessor from COM, but that takes a member away from a published interface, and clients may already depend on it. I also leave the interface type unspecified, as the item does, so both keep the same default dispatch behaviour. Short remarks on both interfaces and on the method explain why the two identities belong together, because a missing attribute here produces no compile error.

As an example, typeof(IDoorActionItem).GUID is D300AAAF-076C-4A98-851D-5BFD700B8CD4 and stays so. Today typeof(IDoorActionItemProcessor).GUID is a computed value that no attribute pins; afterwards it is always 7B1E4C52-93DA-4F0E-A6B8-2C57D1E9604F. Marshal.IsTypeVisibleFromCom for the processor currently follows the assembly default, and afterwards it returns true whatever that default is.

No member changes, so managed implementors such as RequestClearanceDoorActionItem compile and behave as before. The one visible cost falls on COM clients built against the computed ID: they need a regenerated type library and a rebuild. The types that the processor's methods accept have their own COM visibility, which should be checked separately. A test should pin both GUID values and assert that both interfaces are visible from COM, so that neither attribute can be dropped unnoticed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for IDoorActionItem
     /// </summary>
+    /// <remarks>
+    /// This is a COM contract. Any interface handed out by its members, such as
+    /// <see cref="IDoorActionItemProcessor"/>, needs its own fixed Guid and COM visibility.
+    /// </remarks>
     [Guid("D300AAAF-076C-4A98-851D-5BFD700B8CD4")]
     [ComVisible(true)]
     public interface IDoorActionItem : IObject, IDataServiceObject
@@ -54,6 +58,9 @@
         /// <summary>
         /// Returns the door action item processor for this door action implementation.
         /// </summary>
+        /// <remarks>
+        /// COM callers query the returned object for <see cref="IDoorActionItemProcessor"/> by its Guid.
+        /// </remarks>
         /// <returns>Door action item processor.</returns>
         IDoorActionItemProcessor GetDoorActionItemProcessor();
     }
@@ -63,6 +70,12 @@
     /// 1) Validation of fields within door action item, actually can, and on CF side this is a writeback to the door action item.
     /// 2) Execution or processing of door action item (functionality).
     /// </summary>
+    /// <remarks>
+    /// Reachable from COM through <see cref="IDoorActionItem.GetDoorActionItemProcessor"/>, so the identity is
+    /// fixed here instead of being generated from the members. Assign a new Guid if the members ever change.
+    /// </remarks>
+    [Guid("7B1E4C52-93DA-4F0E-A6B8-2C57D1E9604F")]
+    [ComVisible(true)]
     public interface IDoorActionItemProcessor
     {
         /// <summary>
